The number box misbehaves with very large numbers. Pressing Up or Page Up when the stored value is already close to the largest decimal throws an overflow exception from inside a key or click handler, and so does leaving the box with a huge typed number when the scale is above 1. With hex allowed, text such as 0xFFFFFFFFFFFFFFFF is read as -1. Stepping should stop at the limit, huge typed values should be rounded and committed or refused like any other value, and long hex text should keep its unsigned meaning.

Three spots in this control do arithmetic or parsing that assumes numbers stay small, but nothing guarantees that. Until Init runs, m_Min and m_Max are decimal.MinValue and decimal.MaxValue. The Designer creates some of these boxes, such as nudNumFrames, and Init may come later or pass a very wide range, so a value at the very edge of the decimal range is reachable just by typing it.

Step computes m_Value + delta before it clamps into m_Min..m_Max. If m_Value is 79228162514264337593543950335 (decimal.MaxValue) and the small step is 1, the sum cannot be formed and the decimal addition throws an OverflowException. The throw happens inside OnTextBoxKeyDown or OnUpButtonClick, so the exception escapes a WinForms event handler and probably takes the form down. The clamp never runs, even though it would have turned the sum into m_Max and Commit would then have dropped it as unchanged.

Commit rounds with Math.Round(value * m_Scale) / m_Scale. With scale 100 and a range wide enough to hold it, typing 1e27 and leaving the box multiplies to 1e29, which is larger than decimal.MaxValue, so the multiplication throws in the Leave handler. The range check and the ValueChanged handlers never get a say. Even a value that would be refused as out of range crashes instead of being replaced by the stored value, because the rounding runs before the range test.

The hex path parses the digits after "0x" into a long with NumberStyles.AllowHexSpecifier. That style treats the digits as a two's-complement bit pattern, so "0xFFFFFFFFFFFFFFFF" succeeds and gives -1, and "0x8000000000000000" gives the most negative long. A user who types an unsigned hex number gets a negative value instead. Depending on the range, that value is either refused without any clear reason or, worse, accepted.

For Step I keep the clamp as it is and only avoid forming a sum that cannot exist. When delta is positive and m_Value > decimal.MaxValue - delta, the true sum exceeds decimal.MaxValue and therefore also exceeds m_Max, so the target becomes m_Max. Symmetrically, when delta is negative and m_Value < decimal.MinValue - delta, the target becomes m_Min. Neither subtraction can overflow, because it moves the limit toward zero. Otherwise the sum is formed as before, and the same Math.Max/Math.Min clamp follows. With the example above, Up now yields m_Max, Commit sees no change, and the text is simply redrawn. I considered catching the OverflowException instead, but this file has no try/catch anywhere, and the comparison states the rule directly.

For Commit the fix has to leave ordinary values bit-for-bit the same, because the halves-to-even behaviour is documented right there: 0.125 with scale 100 becomes 0.12. I first thought of splitting the value into its integer part and fraction and scaling only the fraction. That changes which neighbour counts as "even" when the scale is odd: 1.5 with scale 1 would become 1 instead of 2. So I keep the existing formula whenever Math.Abs(value) < decimal.MaxValue / m_Scale - 1. The quotient may be rounded up by decimal division, and the extra 1 keeps the product safely below decimal.MaxValue for any positive scale. Beyond that bound the value is rounded to a whole number. A whole number is always a multiple of 1 / m_Scale, so the promise about rounding still holds. Only the nearest multiple is not chosen, which at magnitudes near 1e27 and above is immaterial. With scale 1, decimal.MaxValue itself lands in the fallback, and Math.Round(decimal.MaxValue) equals Math.Round(decimal.MaxValue * 1) / 1, so nothing changes for unscaled boxes. With scale 100, 1e27 now becomes 1e27 and goes on to the range check and the handlers like any other input.

For hex I read the digits as ulong. Every 1 to 16 digit hex string then maps to its unsigned value, so "0xFFFFFFFFFFFFFFFF" gives 18446744073709551615, and the implicit ulong-to-decimal conversion holds it exactly. Strings with more than 16 digits after any leading zeros still fail to parse, as they do today, and the text is restored by ShowValue. Sign characters are still rejected by AllowHexSpecifier. For MainForm's TxID box, with range 0..8191, small hex input behaves exactly as before. The wrapped negatives were refused there anyway, and now large hex input is refused as being above 8191.

The comments have to follow. The class summary says values are rounded to 1/scale and now mentions the whole-number fallback for values too large to scale. The header notes that Step and Commit cannot assume their sums and products fit in a decimal. The Step comment gains the overflow case next to its 0..10 example, and the hex comment explains why the digits are read unsigned. No public signature, default or event changes, so Init, GetValue, SetValue, EndEdit and the ValueChanged subscriptions in the dialogs and the main form keep working unchanged.

A test should pin down four things. Stepping up from decimal.MaxValue leaves the value there without throwing. With scale 100 and a wide range, typing 1e27 and calling EndEdit commits 1e27. With hex allowed and a wide range, "0xFFFFFFFFFFFFFFFF" commits 18446744073709551615. With scale 1, 2.5 still becomes 2 and 1.5 becomes 2, and with scale 100, 0.125 still becomes 0.12. The tests can probably reach EndEdit because it is internal, provided the test assembly is granted access. That still has to be checked.

@@ -4,7 +4,8 @@
  * the typed text; both pass the result to Commit. Commit rounds it, drops it if unchanged or out
  * of range, asks the ValueChanged handlers, and always redraws the text, so any refused input is
  * replaced by the stored value. Until Init runs, the range is the whole decimal range and both
- * steps are 1.
+ * steps are 1, so neither Step nor Commit may assume that their sums and products fit in a
+ * decimal.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,9 @@
     /// <summary>
     /// A number box with up/down buttons. The up/down buttons and keys step by the small step,
     /// Page Up/Down by the big step; typed text is taken on Enter or when the box is left. Values
-    /// are kept within min..max and rounded to 1/scale. A new value is raised as ValueChanged (a
-    /// decimal). Optional converters format the value and parse the typed text.
+    /// are kept within min..max and rounded to 1/scale; values too large to be scaled are rounded
+    /// to whole numbers instead. A new value is raised as ValueChanged (a decimal). Optional
+    /// converters format the value and parse the typed text.
     /// </summary>
     public class EvdariaNumUpDown : EvdariaControlBase
     {
@@ -156,11 +158,12 @@
                 return m_TextToDec(txt, ref value);
             txt = txt.Trim();
             // With hex allowed, "0x1F" parses as 31; the prefix is case-insensitive and the digits
-            // are read in the invariant culture.
+            // are read in the invariant culture. The digits are read unsigned: as a long,
+            // "0xFFFFFFFFFFFFFFFF" would come out as -1 instead of 18446744073709551615.
             if (m_HexAllowed && txt.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
-                long hex;
-                if (!long.TryParse(txt.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex))
+                ulong hex;
+                if (!ulong.TryParse(txt.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex))
                     return false;
                 value = hex;
                 return true;
@@ -175,14 +178,30 @@
             // Steps clamp rather than fail: with min 0, max 10 and value 9, a step of 5 gives
             // Min(10, 14) = 10. At 10 a further step yields 10 again, and Commit drops it as
             // unchanged.
-            Commit(Math.Max(m_Min, Math.Min(m_Max, m_Value + delta)));
+            decimal target;
+            // Near the ends of the decimal range the sum itself cannot be formed. Such a sum lies
+            // beyond max (or below min), so the step goes straight to that end; the subtractions
+            // below move the limit toward zero and cannot overflow.
+            if (delta > 0 && m_Value > decimal.MaxValue - delta)
+                target = m_Max;
+            else if (delta < 0 && m_Value < decimal.MinValue - delta)
+                target = m_Min;
+            else
+                target = m_Value + delta;
+            Commit(Math.Max(m_Min, Math.Min(m_Max, target)));
         }
 
         private void Commit(decimal value)
         {
             // Math.Round on a decimal rounds halves to even: with scale 100, 0.125 becomes 12.5,
             // then 12, then 0.12.
-            value = Math.Round(value * m_Scale) / m_Scale;
+            // Near the ends of the decimal range value * m_Scale cannot be formed; the "- 1" leaves
+            // room for the quotient being rounded up. Such huge values are rounded to whole
+            // numbers, which are multiples of 1 / m_Scale too. With scale 1 both ways agree.
+            if (Math.Abs(value) < decimal.MaxValue / m_Scale - 1)
+                value = Math.Round(value * m_Scale) / m_Scale;
+            else
+                value = Math.Round(value);
             // Typed values outside min..max are refused, not clamped, and a handler that refuses
             // keeps the old value.
             if (value != m_Value && value >= m_Min && value <= m_Max && RaiseValueChanged(value))
